Several round scoring rules are fixed in code: the accuracy bonus steps (20, 15, 10 and 5 points), the streak length of five, and the small time allowance on star tiers. Other point values come from data, so balancing these means a code change.

Make all three adjustable in the Inspector on the scoring manager. Existing scenes must score exactly as now until someone changes a value. A streak length of zero should switch that bonus off, and negative settings should not stick. A round should also need only the five run-time limits actually compared, not an unused sixth.

The scoring manager takes its target, turret, event and run-time points from tables on scoringMetrics, but three rules never reach any table. The accuracy bonus is an if/else ladder with literal thresholds of 80, 60, 40 and 20 percent and literal awards of 20, 15, 10 and 5. The streak bonus is tied to the literal 5f inside its condition. The slack on every star tier is 0.00999f, written out five times. Whoever balances the game has to change and recompile code for each of these.

The cause is structural as well as a matter of literals. In the accuracy ladder each branch repeats the whole percentage calculation and the same score addition, so the rule and the arithmetic are tangled together. The run-time ladder does the same with six near-identical branches, preceded by six near-identical splits. Swapping each literal for a field would work, but it would leave five copies of the tolerance comparison and a fixed count of four accuracy steps. I want the number of steps to be adjustable too, so the ladders have to become lookups.

The first question is where the settings live. The JSON behind scoringMetrics is the obvious candidate, since the point tables are there. But that means a new section in a stored file, plus matching changes to the metrics class that reads and writes it, and an older file would lack the section. Serialized fields on this component avoid all of that. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes pick up today's numbers without anyone touching them.

That choice has a consequence worth writing down. Reload re-reads the JSON and its comment says it replaces every point table the calculations use. With accuracy steps held on the component, a reader could expect Reload to reset those too. It does not, so the comment has to say so.

For accuracy I use an array of small serializable entries, each holding a minimum percentage and the points it pays. The lookup walks all entries and keeps the one with the highest minimum that the player reaches. I prefer this to requiring a descending order. The present ladder depends on its order, and an array in the Inspector is easy to rearrange by accident. Sorting the array whenever a value changes would also work, but entries would jump around while someone is typing.

A worked case: 7 positive hits from 9 shots is about 77.8 percent. Today that fails the 80f test, passes 60f, and adds 15. With the default entries, 80 is not reached while 60, 40 and 20 are, and 60 is the highest of those, so the result is again 15. If someone adds a step at 75 percent worth 18, the same round earns 18, which the current ladder can only do with another branch.

The zero-shot case needs care because it works through floating-point behaviour. With hits but no shots, the division gives infinity, which passes the first test and earns 20 today. With neither hits nor shots it gives NaN, which fails every comparison and earns 0. I keep the same float expression and the same greater-or-equal test, so infinity reaches every step and takes the highest one, while NaN reaches none. NaN even fails a step set at 0 percent, so an untouched gun earns nothing there. Whether infinity ought to pay out is a separate question, and I leave that result alone.

The streak condition currently divides by 5f and checks that the fractional part is zero. An integer remainder against the configured length says the same thing more directly. At the default, streak 5 leaves remainder 0 and pays, while streak 7 leaves 2 and does not; today 7 / 5 gives 1.4 and also does not. Set the length to 7 and the seventh hit pays instead. The check that the streak is not 0 must survive, because 0 is a multiple of everything and a miss would otherwise collect the bonus.

A configurable length brings a hazard the literal never had: a remainder by zero throws. I give zero a useful meaning instead, namely that the bonus is off, and test for a positive length before taking the remainder. The same test covers a negative value assigned from code. The bonus still lands after the score is clamped at zero, so the order of operations within a hit does not move.

The run-time side becomes two helpers. One turns a minutes:seconds:milliseconds string into seconds with the same int.Parse arithmetic as now. The other reads the five limits, compares from the fastest down, and returns the star count. That count then indexes runTimeScoringSystemList, exactly as each branch does by hand. The tolerance appears once, in the comparison. For a five-star limit of 01:05:250, which is 65.25 seconds, a run of 65.259 still gets five stars at the default slack, because the bound is 65.25999. With the slack set to 0 the same run misses that limit and falls through to the next tier.

The present code also splits RunTimeScoring entry 5 and then never uses the pieces. The only effect is that a round with five limits fails on the index, so I drop the read. I do keep parsing all five limits before comparing any. Parsing lazily would be shorter, but a malformed slow limit would then go unnoticed until a player happened to be slow enough to reach it, whereas today it fails at the end of every round.

Negative settings make no sense here. A negative tolerance would quietly tighten every published limit, and a negative accuracy award would punish a good round. Unity's OnValidate runs in the editor when a component's values change, so raising each setting to at least zero there is enough, and what gets saved is already clean. I deliberately do not cap the percentage at 100: nothing in the formula stops hits from exceeding shots, so a higher threshold could be meaningful. RelayOnValidate stays as it is, since it only writes the metrics to JSON and these settings are not part of that.

Callers do not need to change. Main_GameController passes a player and a target type to IncrementTargetsHit and a player to ProcessRoundCompleted, and neither signature moves. One thing to check separately is whether any display text mentions five hits in a row, since such wording would probably go stale once the length is changed.

Tests should pin the defaults first: accuracy at exactly 80, 60, 40 and 20 percent, just under 20, and both zero-shot cases; streaks of 0, 4, 5, 7 and 10; and a run inside and outside the slack of each limit, including one slower than the last limit, which ranks 0. After that come the new behaviours: accuracy steps in shuffled order, an empty list of steps paying 0, a streak length of 0 never paying or throwing, and a round with exactly five limits completing normally.

@@ -14,6 +14,9 @@
     {
         public int MAX_ACCURACY_BONUS = 125;
 
+        // Stars for the fastest run-time tier; also the number of tiers that are compared.
+        private const int HIGHEST_STAR_RANKING = 5;
+
         /// <summary>
         /// Point tables loaded from JSON. Each calculation below indexes these lists by casting an
         /// enum to int, so list order must match enum order.
@@ -31,7 +34,32 @@
         public Main_GameController mainGameController;
 
         /// <summary>
-        /// Re-reads the scoring JSON, replacing every point table the calculations use.
+        /// One accuracy bonus step: the points paid once accuracy reaches the given percentage.
+        /// </summary>
+        [System.Serializable]
+        public class AccuracyBonusTier
+        {
+            public float minimumPercentage;
+            public int bonusPoints;
+        }
+
+        [Header("Scoring Rules")]
+        [Tooltip("The streak bonus is paid whenever the hit streak is a multiple of this. 0 turns the bonus off.")]
+        public int streakBonusInterval = 5;
+        [Tooltip("Seconds a run may exceed a star tier's limit and still earn that tier.")]
+        public float runTimeTierTolerance = 0.00999f;
+        [Tooltip("The step with the highest percentage reached is paid. The order of the steps does not matter.")]
+        public AccuracyBonusTier[] accuracyBonusTiers =
+        {
+            new AccuracyBonusTier { minimumPercentage = 80f, bonusPoints = 20 },
+            new AccuracyBonusTier { minimumPercentage = 60f, bonusPoints = 15 },
+            new AccuracyBonusTier { minimumPercentage = 40f, bonusPoints = 10 },
+            new AccuracyBonusTier { minimumPercentage = 20f, bonusPoints = 5 }
+        };
+
+        /// <summary>
+        /// Re-reads the scoring JSON, replacing every point table in scoringMetrics. The scoring
+        /// rules set on this component are not part of that JSON and keep their values.
         /// </summary>
         public void Reload()
         {
@@ -41,6 +69,22 @@
         void Start()
         {
             levelData = FindObjectOfType<Scoring_LevelData>();
+        }
+
+        /// <summary>
+        /// Keeps the scoring rules usable while they are changed in the Inspector: no setting may
+        /// be negative. Percentages have no upper limit, as hits can outnumber shots.
+        /// </summary>
+        void OnValidate()
+        {
+            streakBonusInterval = Mathf.Max(0, streakBonusInterval);
+            runTimeTierTolerance = Mathf.Max(0f, runTimeTierTolerance);
+
+            foreach (AccuracyBonusTier tier in accuracyBonusTiers)
+            {
+                tier.minimumPercentage = Mathf.Max(0f, tier.minimumPercentage);
+                tier.bonusPoints = Mathf.Max(0, tier.bonusPoints);
+            }
         }
 
         public void RelayOnValidate()
@@ -159,8 +203,8 @@
         /// Handles one shot result. The default ETT_NotATarget stands for a shot that hit no
         /// target; it and negative targets break the streak, while any other type extends it. The
         /// streak is updated before the score call because CalculateInRoundScoreOnTargetHit awards
-        /// its streak bonus from the new value. For example, the fifth positive hit in a row makes
-        /// streak 5 and earns the bonus on that same hit.
+        /// its streak bonus from the new value. For example, with streakBonusInterval at 5, the
+        /// fifth positive hit in a row makes streak 5 and earns the bonus on that same hit.
         /// </summary>
         public void IncrementTargetsHit(GameObject player, ETargetType targetType = ETargetType.ETT_NotATarget)
         {
@@ -307,11 +351,9 @@
             }
 
             // Accuracy streak
-            if ((roundStats.streak != 0) && ((roundStats.streak / 5f) % 1f == 0)) // 5 is the streak bonus amount.
-            {
-                // Reached when streak is a positive multiple of 5 (5, 10, 15...), since streak / 5
-                // then has no fractional part; streak 7 gives 1.4 and no bonus. The bonus is added
-                // after the zero clamp.
+            if (IsStreakBonusDue(roundStats))
+            {
+                // The bonus is added after the zero clamp.
                 roundStats.roundHitStreakBonus += roundStats.accuracyBonusPointValue;
                 roundStats.score += roundStats.accuracyBonusPointValue;
             }
@@ -333,6 +375,15 @@
         }
 
         /// <summary>
+        /// True when the streak is a multiple of streakBonusInterval, e.g. 5, 10, 15 for an
+        /// interval of 5. A streak of 0 never counts, and an interval of 0 turns the bonus off.
+        /// </summary>
+        private bool IsStreakBonusDue(RoundStats roundStats)
+        {
+            return (streakBonusInterval > 0) && (roundStats.streak != 0) && (roundStats.streak % streakBonusInterval == 0);
+        }
+
+        /// <summary>
         /// Counts the damage on the data manager, then applies the matching turret table points;
         /// ETD_NotDamaged is the default.
         /// </summary>
@@ -381,10 +432,45 @@
         }
 
         /// <summary>
-        /// Adds the time and accuracy bonuses at round end. Tier entries are
-        /// "minutes:seconds:milliseconds" strings; e.g. "01:05:250" parses to 1*60 + 5 + 250/1000 =
-        /// 65.25 s. RunTimeScoring must hold at least six entries, since index 5 is split too, and
-        /// each entry needs three numeric parts or int.Parse throws.
+        /// Converts a "minutes:seconds:milliseconds" string to seconds; e.g. "01:05:250" parses to
+        /// 1*60 + 5 + 250/1000 = 65.25 s. All three parts must be numeric or int.Parse throws.
+        /// </summary>
+        private float ParseRunTimeInSeconds(string runTimeTotal)
+        {
+            // Hours not accounted for, nor do I see the value in accounting for it.
+            string[] splitTime = runTimeTotal.Split(':');
+
+            return int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
+        }
+
+        /// <summary>
+        /// Returns 5 stars down to 1 for the first tier whose limit the run meets, or 0 when it is
+        /// slower than all of them. RunTimeScoring must hold at least five entries, and the limits
+        /// must grow from entry 0 to entry 4.
+        /// </summary>
+        private int GetRunTimeStarRanking(RoundStats roundStats, RoundProperties currentRound)
+        {
+            float[] tierLimits = new float[HIGHEST_STAR_RANKING];
+
+            // Every limit is parsed before any is compared, so a malformed one always shows up.
+            for (int i = 0; i < tierLimits.Length; i++)
+            {
+                tierLimits[i] = ParseRunTimeInSeconds(currentRound.RunTimeScoring[i].RunTimeTotal);
+            }
+
+            for (int i = 0; i < tierLimits.Length; i++)
+            {
+                if (roundStats.runTime <= tierLimits[i] + runTimeTierTolerance)
+                {
+                    return HIGHEST_STAR_RANKING - i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the time and accuracy bonuses at round end and works out the targets missed.
         /// </summary>
         private void CalculateEndOfRoundScore(GameObject player)
         {
@@ -396,68 +482,13 @@
             // round's properties.
             RoundProperties currentRound = levelData.levelProperties[mainGameController.CurrentLevelID].RoundProperties[playerDataManager.currentRoundID];
 
-            int bonusPoints = 0;
-            string[] splitTime;
-            char[] splitCharacters = { ':' };
-            float timeInSeconds;
-
-            // Hours not accounted for, nor do I see the value in accounting for it.
-            splitTime = currentRound.RunTimeScoring[0].RunTimeTotal.Split(splitCharacters);
-            float fiveStarTier = int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
-            splitTime = currentRound.RunTimeScoring[1].RunTimeTotal.Split(splitCharacters);
-            float fourStarTier = int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
-            splitTime = currentRound.RunTimeScoring[2].RunTimeTotal.Split(splitCharacters);
-            float threeStarTier = int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
-            splitTime = currentRound.RunTimeScoring[3].RunTimeTotal.Split(splitCharacters);
-            float twoStarTier = int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
-            splitTime = currentRound.RunTimeScoring[4].RunTimeTotal.Split(splitCharacters);
-            float oneStarTier = int.Parse(splitTime[0]) * 60 + int.Parse(splitTime[1]) + int.Parse(splitTime[2]) / 1000f;
-            splitTime = currentRound.RunTimeScoring[5].RunTimeTotal.Split(splitCharacters);
-
             // Star rankings are by actual time. Later, users may be able to choose between actual and adjusted times.
-            // Truncate run time. 00:20:23654 is basically the same as 00:20:23 as we use a Time.deltaTime of 1/60 set. 1/1000 is a good precision.
-            if (roundStats.runTime <= fiveStarTier + 0.00999f)
-            {
-                // Tiers are tested from five stars down and the first match wins, so the limits
-                // must grow from entry 0 to entry 4. Each limit gets 0.00999 s of slack: with a
-                // 65.25 s five-star tier, a run of 65.259 s still ranks five stars. Points come
-                // from runTimeScoringSystemList at the index equal to the star count, so that list
-                // needs six entries.
-                roundStats.runTimeStarRanking = 5;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[5].Points;
-                roundStats.score += bonusPoints;
-            }
-            else if (roundStats.runTime <= fourStarTier + 0.00999f)
-            {
-                roundStats.runTimeStarRanking = 4;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[4].Points;
-                roundStats.score += bonusPoints;
-            }
-            else if (roundStats.runTime <= threeStarTier + 0.00999f)
-            {
-                roundStats.runTimeStarRanking = 3;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[3].Points;
-                roundStats.score += bonusPoints;
-            }
-            else if (roundStats.runTime <= twoStarTier + 0.00999f)
-            {
-                roundStats.runTimeStarRanking = 2;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[2].Points;
-                roundStats.score += bonusPoints;
-            }
-            else if (roundStats.runTime <= oneStarTier + 0.00999f)
-            {
-                roundStats.runTimeStarRanking = 1;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[1].Points;
-                roundStats.score += bonusPoints;
-            }
-            else
-            {
-                // A run slower than the one-star tier gets ranking 0 and the points in entry 0.
-                roundStats.runTimeStarRanking = 0;
-                bonusPoints = scoringMetrics.runTimeScoringSystemList[0].Points;
-                roundStats.score += bonusPoints;
-            }
+            int starRanking = GetRunTimeStarRanking(roundStats, currentRound);
+            // The list is indexed by star count, 0 to 5, so it needs six entries.
+            int bonusPoints = scoringMetrics.runTimeScoringSystemList[starRanking].Points;
+
+            roundStats.runTimeStarRanking = starRanking;
+            roundStats.score += bonusPoints;
 
             // Stored so the time bonus can be displayed as its own line.
             roundStats.runTimeStarRankingPoints = bonusPoints;
@@ -465,36 +496,31 @@
             // Targets in the round definition minus all targets hit, e.g. 5 + 4 + 3 + 2 - 10 = 4.
             roundStats.targetsMissed = currentRound.NumEasyTargets + currentRound.NumMediumTargets + currentRound.NumHardTargets + currentRound.NumNegativeTargets - roundStats.targetsHitTotal;
 
-            if (((float)roundStats.positiveTargetsHit / roundStats.shotsTaken * 100) >= 80f)
-            {
-                // Accuracy bonuses use fixed values rather than a table: at least 80% earns 20,
-                // 60% earns 15, 40% earns 10, 20% earns 5, and anything lower earns 0. For
-                // example, 7 hits from 9 shots (77.8%) earns 15. With no shots the float division
-                // is by zero: any hits give infinity and a bonus of 20, while no hits give NaN,
-                // which fails every comparison and gets 0.
-                roundStats.accuracyPercentageBonus = 20;
-                roundStats.score += roundStats.accuracyPercentageBonus;
-            }
-            else if (((float)roundStats.positiveTargetsHit / roundStats.shotsTaken * 100) >= 60f)
-            {
-                roundStats.accuracyPercentageBonus = 15;
-                roundStats.score += roundStats.accuracyPercentageBonus;
-            }
-            else if (((float)roundStats.positiveTargetsHit / roundStats.shotsTaken * 100) >= 40f)
-            {
-                roundStats.accuracyPercentageBonus = 10;
-                roundStats.score += roundStats.accuracyPercentageBonus;
-            }
-            else if (((float)roundStats.positiveTargetsHit / roundStats.shotsTaken * 100) >= 20f)
-            {
-                roundStats.accuracyPercentageBonus = 5;
-                roundStats.score += roundStats.accuracyPercentageBonus;
-            }
-            else
-            {
-                roundStats.accuracyPercentageBonus = 0;
-                roundStats.score += roundStats.accuracyPercentageBonus;
-            }
+            // With no shots the float division is by zero: any hits give infinity, which reaches
+            // every accuracy step, while no hits give NaN, which reaches none.
+            float accuracyPercentage = (float)roundStats.positiveTargetsHit / roundStats.shotsTaken * 100;
+
+            roundStats.accuracyPercentageBonus = GetAccuracyPercentageBonus(accuracyPercentage);
+            roundStats.score += roundStats.accuracyPercentageBonus;
+        }
+
+        /// <summary>
+        /// Returns the points of the highest accuracy step reached, or 0 when none is. With the
+        /// default steps, 7 hits from 9 shots (77.8%) reaches the 60% step and earns 15.
+        /// </summary>
+        private int GetAccuracyPercentageBonus(float accuracyPercentage)
+        {
+            AccuracyBonusTier bestTier = null;
+
+            foreach (AccuracyBonusTier tier in accuracyBonusTiers)
+            {
+                if ((accuracyPercentage >= tier.minimumPercentage) && ((bestTier == null) || (tier.minimumPercentage > bestTier.minimumPercentage)))
+                {
+                    bestTier = tier;
+                }
+            }
+
+            return (bestTier != null) ? bestTier.bonusPoints : 0;
         }
     }
 }
